When a parasite searches for somewhere to go, broken or busy objects are only filtered out after the goal search has already stopped. A goal that finds nothing but busy or broken objects therefore "wins", its targets are thrown away, and the parasite gets no targets at all. It does not try lower-priority goals or fall back to idle walking. A busy or broken Important goal target even stops the search before any block is scanned. Unusable targets should not count as a goal producing something, so the search goes on to the next goal or to idle walking.

Today FindNewTargets walks the enabled auto goals in order and collects targets into one list. It stops at the first goal for which `targets.Count > 0`. Only after the loop has ended does the return statement drop targets whose Object is broken or busy, then rank by PriorityWeight and take three. The comment above that return already admits the consequence: if every target of the winning goal is filtered out, the result is empty rather than falling through to later goals or idle walking. That is a real gap in how the parasite chooses where to go, not a theoretical one. A storage block full of busy objects is an ordinary situation.

Here is a concrete case. Suppose the first enabled goal finds one object with a weak need of weight 2, and that object is busy. Suppose a second goal would score an accessible block with a weak need of weight 1. With the present lines, the busy object's target is added and the count becomes 1, so the loop breaks. The idle-walk fallback is skipped because the count is not zero. The `IsBusy` filter then removes the only target and the method returns nothing. With the new lines, the busy target is rejected at the moment it is found, the count after the first goal is 0, and the second goal is consulted. The result is that goal's block target.

The goal-specified target has the same flaw in a sharper form. Today a non-null DeterminateTarget result is added unconditionally, and if it is Important the whole goal loop breaks before any block is scanned. If that Important target points at a broken object, the current result is empty: the loop stops, the later filter removes the target, and nothing else was gathered. After the change, an unusable goal target is simply not added and cannot trigger the break. The same goal then scans blocks as it would have if DeterminateTarget had returned null.

The fix is to move the usability test from the end of the method to the point of collection. The stopping rule (`Count > 0` after each goal) and the fallback rule (`Count == 0` before idle walking) then both speak about usable targets. I considered leaving the final `Where` filters in place and re-running the goal loop when they empty the list. That would mean scanning blocks twice and reasoning about half-finished weak and strong state across two passes. Filtering at collection is simpler, and it makes the existing rules mean what their comments say.

While doing this I also want to remove the duplication in the block callback. The weak and strong logic is written out twice, once for the block need and once for each object need. Each copy contains the same four steps: the `allWeak || !Weak` gate, the `Weight > 0` check, the clear-on-first-strong-need, and the override-then-enabled check. Adding a third condition (usability) to both copies would make them drift further. So I am putting the state (`targets` and `allWeak`) and those rules into a small private nested collector. It has one method that offers a need together with a factory for its target, one method that adds a target as-is if it is usable, a count, and a ranking method. The block need and each object need then become one call each.

The target is created through a factory only after the gates pass. This matches the present code, which constructs a GamePersonaTarget only for a need with positive weight that survives the weak and strong check. It also lets me avoid naming the type of the block info parameter that EachApplyBlock hands to the callback. The factory is a `Func`, so `using System;` joins the imports. The file otherwise refers to no simple names that clash with System types; `Type` and `Object` appear only as member accesses.

I am keeping the existing ordering of side effects exactly as it is today. A strong need with positive weight clears the list and flips `allWeak` before the override is asked, so even if GetOverridedTargetAtFind returns null, or the target's goal is disabled, or now its object is broken or busy, the earlier weak targets are already gone. I am deliberately not changing that. Making the clear depend on the override result would alter behaviour for cancelled overrides, which the task does not ask for. The new usability rejection behaves just like a cancelled override does now.

A related subtlety is that `allWeak` lives for the whole search, not per goal, and the collector keeps it that way. So if goal one offers a strong need whose target turns out busy, goal two will only accept strong needs. This matches what already happens today when a strong target is cancelled by the override. I will note it in the collector's summary rather than silently redesign the priority rules.

The idle-walk fallback goes through the same usability check via the add-if-usable path. In the present code the idle-walk target was also subject to both `Where` filters before being returned, so routing it through the same predicate keeps its treatment identical. The goal-specified target likewise keeps its exemption from the weak and strong rules. It is added without regard to `allWeak`, exactly as now, and a later strong need in the same goal can still clear it.

The final ranking is unchanged: order by PriorityWeight descending and take 3, lazily over the collector's list, just as the current return is lazy over the local list. The predicate is written the same way as the old filters, `Object is not { IsBroken: true }` and `Object is not { IsBusy: true }`. So a target with no object still passes, and an object that is both broken and busy is rejected once.

Several comments have to follow the behaviour. The header comment says the search stops at the first goal that produces any target; it now stops at the first goal producing a usable target, and the header explains the fall-through. The FindNewTargets summary has to mention that an unusable goal target neither counts nor ends the loop. The return comment describing the empty-result pitfall becomes false and is replaced. The "Goal order acts as priority" comment and the idle-walk comment are updated to say "usable target". The worked example about weak A and B and strong C stays, because those rules are unchanged, and it moves next to the collector's creation.

Nothing outside this class needs to change. The constructor signature and the protected overrides keep their shapes, so code that creates this controller from a visit behaves as before apart from the improved target choice. GarbageGenerate and `cacheObjects` are untouched. The scratch list is still cleared before every ExtractFoundObjectsFor call.

A test should pin down several things. First, a first goal whose only find is busy or broken now yields the second goal's targets instead of an empty result. Second, when every goal finds only unusable objects, the result is the single idle-walk target if IDLE_WALK is enabled, and empty otherwise. Third, a broken Important goal target no longer stops the search, and blocks are then scanned for that goal. Fourth, a strong need whose target is busy still clears previously gathered weak targets, and later weak needs are still ignored. Finally, the cap of three and the descending PriorityWeight order still hold when more than three usable targets are found.

@@ -3,10 +3,13 @@
  * targets from each search. While standing in a storage block, a parasite may also drop trash
  * objects. FindNewTargets takes the enabled auto goals in order. For each goal it scores the
  * blocks and found objects that visit.StationBlock.EachApplyBlock hands to its callback, and it
- * stops at the first goal that produces any target. A strong need outranks all weak ones, because
- * the first strong need discards everything gathered so far. GarbageGenerate runs as the
+ * stops at the first goal that produces any usable target. Targets whose object is broken or busy
+ * are dropped as soon as they are found, so a goal that only finds such objects lets the search
+ * go on to later goals and, failing those, to idle walking. A strong need outranks all weak ones,
+ * because the first strong need discards everything gathered so far. GarbageGenerate runs as the
  * DoAdditionalAction override, and cacheObjects is a scratch list reused for every block scanned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using App.BehaviourX;
@@ -82,23 +85,24 @@
 
         /// <summary>
         /// Targets come from three sources per goal: the goal's own DeterminateTarget, each
-        /// accessible block, and each object found in those blocks. If the goal's own target is
-        /// Important, the goal loop stops at once and no blocks are scanned.
+        /// accessible block, and each object found in those blocks. Only usable targets, whose
+        /// object is neither broken nor busy, are kept. If the goal's own target is usable and
+        /// Important, the goal loop stops at once and no blocks are scanned; an unusable one is
+        /// skipped and the goal goes on to scan blocks.
         /// </summary>
         protected override IEnumerable<GamePersonaTarget> FindNewTargets()
         {
-            List<GamePersonaTarget> targets = new();
-            // This flag stays true until the first strong need with positive weight is seen.
-            // Example: weak targets A and B are collected, then strong C appears, so the list
-            // becomes [C]. A later weak D is ignored, but a later strong E is added.
-            bool allWeak = true;
+            // The collector keeps the weak and strong need rules for the whole search, across
+            // all goals. Example: weak targets A and B are collected, then strong C appears, so
+            // the list becomes [C]. A later weak D is ignored, but a later strong E is added.
+            var collector = new TargetCollector(visit);
             foreach (AbstractStationGoal goal in visit.Nature.EnabledAutoGoals)
             {
                 if (!goal.IsAvailableNowFor(visit)) continue;
                 GamePersonaTarget goalSpecifiedTarget = goal.DeterminateTarget(visit);
-                if (goalSpecifiedTarget != null)
-                {
-                    targets.Add(goalSpecifiedTarget);
+                // A broken or busy goal target is not added and cannot end the search.
+                if (goalSpecifiedTarget != null && collector.AddIfUsable(goalSpecifiedTarget))
+                {
                     // This break leaves the whole goal loop, not just this goal, so later goals
                     // are not consulted.
                     if (goalSpecifiedTarget.Important) break;
@@ -113,27 +117,7 @@
                     if (info.IsAccessibleFor(visit))
                     {
                         GoalNeed blockNeed = goal.DeterminateNeedForBlock(visit, info, step, distance);
-                        if (allWeak || !blockNeed.Weak)
-                        {
-                            if (blockNeed.Weight > 0)
-                            {
-                                if (!blockNeed.Weak && allWeak)
-                                {
-                                    allWeak = false;
-                                    targets.Clear();
-                                }
-
-                                var blockTarget = new GamePersonaTarget(info, blockNeed, goal);
-                                // The goal may swap or cancel the target. A null result, or one
-                                // whose goal (possibly a different goal after the swap) is
-                                // disabled, is dropped.
-                                blockTarget = blockTarget.Goal.GetOverridedTargetAtFind(visit, blockTarget);
-                                if (blockTarget != null && visit.Nature.IsGoalEnabled(blockTarget.Goal))
-                                {
-                                    targets.Add(blockTarget);
-                                }
-                            }
-                        }
+                        collector.Offer(blockNeed, () => new GamePersonaTarget(info, blockNeed, goal));
 
                         cacheObjects.Clear();
                         info.ExtractFoundObjectsFor(cacheObjects, visit);
@@ -142,50 +126,89 @@
                             // Objects follow the same weak and strong rules as blocks, so a strong
                             // object need also clears earlier weak block targets.
                             GoalNeed need = goal.DeterminateNeed(visit, stationObjectInfo, step, distance);
-                            if (allWeak || !need.Weak)
-                            {
-                                if (need.Weight > 0)
-                                {
-                                    if (!need.Weak && allWeak)
-                                    {
-                                        allWeak = false;
-                                        targets.Clear();
-                                    }
-
-                                    var target = new GamePersonaTarget(stationObjectInfo, goal, need);
-                                    target = target.Goal.GetOverridedTargetAtFind(visit, target);
-                                    if (target != null && visit.Nature.IsGoalEnabled(target.Goal))
-                                    {
-                                        targets.Add(target);
-                                    }
-                                }
-                            }
+                            collector.Offer(need, () => new GamePersonaTarget(stationObjectInfo, goal, need));
                         }
                     }
 
                     return true;
                 });
-                // Goal order acts as priority: the first goal that produced anything ends the
-                // search.
-                if (targets.Count > 0) break;
+                // Goal order acts as priority: the first goal that produced a usable target ends
+                // the search. A goal whose finds were all broken or busy lets later goals try.
+                if (collector.Count > 0) break;
             }
 
             // Idle walking in the current block is the fallback, and only when no goal produced a
-            // target.
-            if (targets.Count == 0 && visit.Nature.IsGoalEnabled(Goals.IDLE_WALK))
-            {
-                targets.Add(new GamePersonaTarget(visit.StationBlock, GoalNeed.ONE, Goals.IDLE_WALK));
-            }
-
-            // Broken or busy objects are removed, while targets with no object pass both checks.
-            // The rest are ranked by PriorityWeight and the top three are kept. Filtering runs
-            // after the goal loop has stopped, so if every target of the winning goal is filtered
-            // out, the result is empty rather than falling through to later goals or idle walking.
-            return targets
-                .Where(it => it.Object is not { IsBroken: true })
-                .Where(it => it.Object is not { IsBusy: true })
-                .OrderByDescending(target => target.PriorityWeight)
-                .Take(3);
+            // usable target. It passes the same usability check as every other target.
+            if (collector.Count == 0 && visit.Nature.IsGoalEnabled(Goals.IDLE_WALK))
+            {
+                collector.AddIfUsable(new GamePersonaTarget(visit.StationBlock, GoalNeed.ONE, Goals.IDLE_WALK));
+            }
+
+            // Everything kept is already usable. Targets are ranked by PriorityWeight and the top
+            // three are kept.
+            return collector.TakeBest(3);
+        }
+
+        /// <summary>
+        /// Holds the targets of one FindNewTargets search. Needs with weight 0 or less are ignored.
+        /// Once a strong need with positive weight is offered, weak needs are ignored for the rest
+        /// of the search, and that first strong need clears everything gathered before it, even if
+        /// the target it yields is then dropped.
+        /// </summary>
+        private sealed class TargetCollector
+        {
+            private readonly GamePersonaVisit visit;
+            private readonly List<GamePersonaTarget> targets = new();
+            private bool allWeak = true;
+
+            public TargetCollector(GamePersonaVisit visit)
+            {
+                this.visit = visit;
+            }
+
+            public int Count => targets.Count;
+
+            // Adds the target without need rules when it is usable, and tells whether it was added.
+            public bool AddIfUsable(GamePersonaTarget target)
+            {
+                if (!IsUsable(target)) return false;
+                targets.Add(target);
+                return true;
+            }
+
+            /// <summary>
+            /// The target is only created for a need that passes the weak and strong rules. The goal
+            /// may then swap or cancel it; a null result, one whose goal (possibly a different goal
+            /// after the swap) is disabled, or one whose object is broken or busy, is dropped.
+            /// </summary>
+            public void Offer(GoalNeed need, Func<GamePersonaTarget> createTarget)
+            {
+                if (!allWeak && need.Weak) return;
+                if (need.Weight <= 0) return;
+                if (!need.Weak && allWeak)
+                {
+                    allWeak = false;
+                    targets.Clear();
+                }
+
+                var target = createTarget();
+                target = target.Goal.GetOverridedTargetAtFind(visit, target);
+                if (target != null && visit.Nature.IsGoalEnabled(target.Goal) && IsUsable(target))
+                {
+                    targets.Add(target);
+                }
+            }
+
+            public IEnumerable<GamePersonaTarget> TakeBest(int count)
+            {
+                return targets.OrderByDescending(target => target.PriorityWeight).Take(count);
+            }
+
+            // Targets with no object pass both checks.
+            private static bool IsUsable(GamePersonaTarget target)
+            {
+                return target.Object is not { IsBroken: true } && target.Object is not { IsBusy: true };
+            }
         }
         
     }
